The Redshift Execute SQL task has no readable wording for its two choices: where the SQL comes from, and what is done with the query result. Anything that wants to show a choice has only the raw member name, such as SingleValue. Please make a short, readable label available for every member of both enums, with a number that matches no member still giving some text. Member names, their numbers and the existing constants must stay as they are.

The Consts class already holds the text a person reads about this task: DISPLAY_NAME_BASE, DISPLAY_NAME_TOOLBOX and CONTACT_INFO. The two enums have no such text. The only string an enum value offers by itself is its identifier, so code that puts a choice on screen or into a message either prints that identifier or makes up its own wording. The second route probably ends with the same choice worded differently in different places.

I want one label per member, kept next to the other display strings. The five texts go into Consts as constants after DISPLAY_NAME_TOOLBOX, in the same upper-case naming. A small static class, ExecuteSqlLabels, then maps a member to its text through two ToLabel extension methods, one for each enum. An enum cannot carry methods or override ToString, so an extension method is the closest thing to asking the value itself.

The alternative is a description attribute on each member. That needs reflection to read back, and a plain property grid does not show such text for enum members without a converter. A converter in turn changes how values turn into strings and back, which could reach saved packages or expressions. Renaming the members would be worse, since their names may be stored or used in other code. A switch over constants touches none of this: ToString, parsing and the numeric values keep working as they do now, and a label is returned only to code that asks for one.

Take ExecuteSqlResultsetType.SingleValue. Today the only text it gives is "SingleValue", from ToString. With the new method, ToLabel returns "Single value", while ToString still returns "SingleValue". In the same way SqlStatementSourceType.DirectValue gives "Direct input", and ExecuteSqlResultsetType.None gives "No result", which says more in a message than a bare "None" does.

The edge case is a number outside the declared members, which C# allows through a cast. I do not want a label lookup to throw while a message is being built, so the default branch falls back to ToString. For (ExecuteSqlResultsetType)7 that yields "7", which is also the useful thing to see when a stored value is wrong. The same branch covers a member added later without a label: it shows its identifier until somebody words it. The comment at the top describes the constants and the enums, so it also has to say where the labels come from.

A test should pin the exact label of all five members, and the "7" fallback for an undefined number on both enums. It is also worth looping over Enum.GetValues and checking that no label equals the identifier, because that catches a new member that was left unlabelled. Any screen or message that prints the identifiers now keeps doing so until it calls ToLabel; which of them should switch still has to be checked separately.

@@ -2,7 +2,8 @@
  * Defines the constants for the Amazon Redshift Execute SQL task and two enums. The first enum
  * chooses whether the SQL text is given directly or read from a variable. The second chooses what
  * is done with the query result. Neither enum sets explicit values, so members number from zero in
- * declaration order.
+ * declaration order. ToLabel gives the readable label of a member of either enum; the label texts
+ * are kept in Consts.
  */
 using System;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -33,6 +34,33 @@
         SingleValue
     }
 
+    /// <summary>
+    /// Readable labels for the enum members. A value that is not a known member gives its ToString text.
+    /// </summary>
+    public static class ExecuteSqlLabels
+    {
+        public static string ToLabel(this SqlStatementSourceType value)
+        {
+            switch (value)
+            {
+                case SqlStatementSourceType.DirectValue: return Consts.LABEL_SOURCE_DIRECT_VALUE;
+                case SqlStatementSourceType.Variable: return Consts.LABEL_SOURCE_VARIABLE;
+                default: return value.ToString();
+            }
+        }
+
+        public static string ToLabel(this ExecuteSqlResultsetType value)
+        {
+            switch (value)
+            {
+                case ExecuteSqlResultsetType.None: return Consts.LABEL_RESULT_NONE;
+                case ExecuteSqlResultsetType.FullResultset: return Consts.LABEL_RESULT_FULL_RESULTSET;
+                case ExecuteSqlResultsetType.SingleValue: return Consts.LABEL_RESULT_SINGLE_VALUE;
+                default: return value.ToString();
+            }
+        }
+    }
+
     public static class Consts
     {
         public const int CUR_VERSION = 1;
@@ -40,6 +68,11 @@
         public const string CLASSNAME = "AmazonRedshiftExecuteSqlTask";
         public const string DISPLAY_NAME_BASE = "Amazon Redshift ExecuteSql Task";
         public const string DISPLAY_NAME_TOOLBOX = "ZS Amazon Redshift ExecuteSql Task";
+        public const string LABEL_SOURCE_DIRECT_VALUE = "Direct input";
+        public const string LABEL_SOURCE_VARIABLE = "From variable";
+        public const string LABEL_RESULT_NONE = "No result";
+        public const string LABEL_RESULT_FULL_RESULTSET = "Full result set";
+        public const string LABEL_RESULT_SINGLE_VALUE = "Single value";
         public const string CONTACT_INFO = "Amazon Redshift ExecuteSql Task; TelriTor LLC (c) All Rights Reserved; SSIS PowerPack; http://www.telritor.com/support";
         public const string ICO_FILE = "TelriTor.PowerPack.Resources.Task.AmazonRedshiftExecuteSqlTask.ico";
         public const string UI_TYPE_NAME = "TelriTor.PowerPack.AmazonRedshiftExecuteSqlTaskUI,TelriTor.PowerPack140.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=1903265a93eae502";
